Yield rows always load by site index, then total age, both ascending. That suits following one site through time, but someone comparing sites at the same age has to hunt through every site block. Let the code that owns the manager choose which of the two keys leads, and whether rows run ascending or descending. The choice should apply from the next load. Anyone who chooses nothing must get today's order. The species shown for a table must not depend on the chosen order, because that box also drives species changes.

The load in shadowgetFiltered has one fixed sort: SiteIndex first, TotalAge second, both ascending, straight into _data, which is then returned. Nothing on the manager lets its owner ask for anything else. That order keeps each site's ages together, which is right for reading one curve. It is awkward for the other natural question about a yield table, namely how different sites compare at one age, because rows of equal age end up scattered across the site blocks.

The existing comment gives a handy example, with pairs as site index and total age. Rows (80,30), (60,50), (80,20) load today as (60,50), (80,20), (80,30), and that is the only possible outcome. With age leading, the same rows should read (80,20), (80,30), (60,50). With site index leading but descending, they should read (80,30), (80,20), (60,50). With age leading and descending, they become (60,50), (80,30), (80,20).

There are really two independent choices here: which key leads, and which way the rows run. I model the first as a small enum, YieldRowOrder, and the second as a bool, RowsDescending. A single enum with four members would also work, but a screen is likely to offer the two as separate controls, and the combined names get clumsy. A bare bool for the leading key would be shorter but unreadable where it is set.

Descending reverses both keys together. I considered a direction for each key, but that makes four directions for two leading keys, and nothing in this code suggests a need for mixed directions. Reversing both also gives a result that is easy to predict: for rows with distinct key pairs it is exactly the ascending list read from the bottom up.

I make both choices settable properties and leave the constructor alone. NormalityYieldForm keeps its YieldDataManager in a readonly field, so a choice fixed at construction could not follow a user who changes their mind while the form is open. Properties serve that case, and the form's present four-argument construction keeps compiling untouched. The defaults are SiteIndexFirst and false, so the form gets today's order until it sets something.

Setting a property does not touch rows already loaded. The tempting alternative is to re-sort _data at once, but the header comment says add, remove and duplicate go straight to the Yield store, so the cached list may no longer match the table by then. Re-sorting it could hand back a removed row or miss a new one. Applying the order on the next load avoids a second path with its own staleness rules, and the property comments say so plainly.

The less obvious part is the species box. Today its text comes from _data[0].SpcsAbrv, which is the row with the lowest site index and, within that, the lowest age. If I merely changed the sort and left that line alone, the first row would vary with the chosen order. In a table whose rows all share one species nobody would notice. In a table with mixed species, the box would show a different name depending on how the rows happen to be arranged.

Suppose (60,50) carries species A and both site 80 rows carry species B. The present lines put A in the box. Under age-first order, reading _data[0] would put B there, since (80,20) comes first. That matters beyond display: NormalityYieldForm passes _cbSpecies.Text to changeSpecies, so a different name in the box could probably lead to a different species being written. A display option must not have that reach.

So the load keeps its present query and sort exactly, but into a local list called rows. The species comes from rows[0] in every order, and the arranged list goes into _data. With the example above, the box shows A under all four combinations. For the default order the arranging step hands back the very same list, so _data[0] and rows[0] are the same row and the box text is what it is today.

The timing of the _data assignment also deserves care. At present _data is filled before the combo text is set, and setting that text may well raise a change event in the form. I keep that sequence: _data receives the arranged rows first, the emptiness check that follows still reads _data, and only afterwards does the combo change. Any handler that runs during the assignment therefore finds the new table's rows cached, as it does now.

Keeping the first sort in place means a non-default order sorts twice. I accept that. A yield table is probably small, and the alternative is to search separately for the species row, which would repeat the same key comparison in another form. Leaving the original chain attached to ShadowGet also means I need not know what kind of sequence it returns; the second sort works purely on an in-memory list.

Ties need a word, since nothing here prevents two rows with the same site index and age. OrderBy and OrderByDescending over a list are both stable, so such rows keep the relative order they had after the first sort, even when descending. For the default order no second sort happens at all, so their order cannot shift. An empty list passes through arrangeRows as an empty list, which the count check then handles as before, and rows[0] is only read after that check.

The header comment has to change along with the behaviour. It says the species box is set from the first row, which would be false once another order is chosen. It should name the two settings, say which row supplies the species, and say that a new order shows on the next load. The summary on _data still holds, because the field still contains the sorted rows of the last load. The example in the sort comment also stays true, but it now describes the starting order.

A test should load the three example rows under each of the four combinations and compare the full sequences, with the untouched defaults as the most important case. A second test should use the mixed-species table and assert that the box shows A every time, since that is the easiest thing to break later. A third should change RowOrder after a load and check that the list already returned is unchanged until the next load. The form itself still has to offer the choice to users; that belongs in its own code.

@@ -2,7 +2,9 @@
  * Manages the yield rule rows of one shadow table, with each grid row being a RulesYield entity
  * bound directly. init must supply the species id/name list before changeSpecies or additem,
  * because both resolve the combo's species name to an id through that list. shadowgetFiltered
- * loads the rows, sorts them, caches them in _data and sets the species box from the first row.
+ * loads the rows, sorts them by RowOrder and RowsDescending, and caches them in _data. It sets the
+ * species box from the first row by ascending SiteIndex and TotalAge, whatever order is chosen, so
+ * that a table shows the same species in every order. A new order takes effect on the next load.
  * Add, remove and duplicate go straight to the Yield store.
  */
 using BllCrud;
@@ -17,6 +19,23 @@
 
 namespace IxteTro
 {
+    /// <summary>
+    /// Says which of the two row keys leads when yield rows are sorted. The other key orders the
+    /// rows that share the leading one.
+    /// </summary>
+    public enum YieldRowOrder
+    {
+        /// <summary>
+        /// All ages of one site index stand together. This is the default.
+        /// </summary>
+        SiteIndexFirst,
+
+        /// <summary>
+        /// All site indexes of one total age stand together.
+        /// </summary>
+        TotalAgeFirst
+    }
+
     public class YieldDataManager : IManageShadowedDataEx<RulesYield>
     {
         private One8Handler _dbforms;
@@ -31,6 +50,18 @@
         /// </summary>
         private List<RulesYield> _data = null;
 
+        /// <summary>
+        /// The key that leads when rows are loaded. Setting it leaves rows that are already loaded
+        /// as they are, and the next shadowgetFiltered call uses it.
+        /// </summary>
+        public YieldRowOrder RowOrder { get; set; } = YieldRowOrder.SiteIndexFirst;
+
+        /// <summary>
+        /// True to load rows from high to low on both keys, false for low to high. Like RowOrder,
+        /// it takes effect on the next shadowgetFiltered call.
+        /// </summary>
+        public bool RowsDescending { get; set; } = false;
+
         public YieldDataManager(One8Handler dbforms, ComboBoxEdit cbSpecies, string formname, IManageShadowBasic tableManager)
         {
             _dbforms = dbforms;
@@ -80,26 +111,67 @@
          
         public IList<RulesYield> shadowgetFiltered(int ShadowId)
         {
-            // Rows are sorted by SiteIndex, then by TotalAge. For example, (80,30), (60,50),
+            // Rows are first sorted by SiteIndex, then by TotalAge. For example, (80,30), (60,50),
             // (80,20) become (60,50), (80,20), (80,30).
-            _data = _dbforms.Yield.ShadowGet(ShadowId)
+            List<RulesYield> rows = _dbforms.Yield.ShadowGet(ShadowId)
                                     .OrderBy(x => x.SiteIndex)
                                     .ThenBy(x => x.TotalAge)
                                     .ToList();
 
+            // The chosen order is applied on top. _data is filled before the species box changes,
+            // so that anything reacting to the box finds the new rows.
+            _data = arrangeRows(rows);
+
             // An empty table returns null rather than an empty list.
             if (_data.Count() <= 0)  // deal with data tables that had had no entry at some point
                 return null;
 
             bool oldAmLoading = _amLoading;
             _amLoading = true;
-            _cbSpecies.Text = _data[0].SpcsAbrv;
+            // Taken from rows and not from _data, whose first row depends on the chosen order. In a
+            // table with mixed species the box would otherwise change with the order.
+            _cbSpecies.Text = rows[0].SpcsAbrv;
             _amLoading = oldAmLoading;
 
             return _data;
         }
 
         bool _amLoading = false;
+
+        /// <summary>
+        /// Puts rows into the order that RowOrder and RowsDescending ask for. The rows must come in
+        /// sorted by SiteIndex, then by TotalAge, both ascending.
+        /// </summary>
+        private List<RulesYield> arrangeRows(List<RulesYield> rows)
+        {
+            // The examples below all start from (60,50), (80,20), (80,30).
+            if (RowOrder == YieldRowOrder.TotalAgeFirst)
+            {
+                // (60,50), (80,30), (80,20)
+                if (RowsDescending)
+                {
+                    return rows.OrderByDescending(x => x.TotalAge)
+                               .ThenByDescending(x => x.SiteIndex)
+                               .ToList();
+                }
+
+                // (80,20), (80,30), (60,50)
+                return rows.OrderBy(x => x.TotalAge)
+                           .ThenBy(x => x.SiteIndex)
+                           .ToList();
+            }
+
+            // (80,30), (80,20), (60,50)
+            if (RowsDescending)
+            {
+                return rows.OrderByDescending(x => x.SiteIndex)
+                           .ThenByDescending(x => x.TotalAge)
+                           .ToList();
+            }
+
+            // The rows already stand in the default order.
+            return rows;
+        }
 
         public void additem(RulesYield item, int ShadowId)
         {
